Loading the save only works when the file holds exactly as many numbers as the game expects today. If a later version adds an attribute, mission, tutorial or audio entry, or if the file is empty or cut short, loading throws while reading and the player's progress is not restored. Older and shorter saves should load cleanly instead. Every value the file does hold is read in its usual place, and anything the file ends before simply keeps its new-player default. Complete saves must load exactly as they do now, and the saved layout must not change.

Today `Load` starts from a fresh `UserInfo`. It splits the whole file on single spaces and parses every piece with `int.Parse` into a queue. It then dequeues the gold seed, one value per attribute, one per mission state, one per tutorial flag and one per audio mute, and each array length comes from its enum `COUNT`. Nothing checks whether the queue still holds a value, so the number of values read is fixed by the current enums, not by what the file contains.

That breaks in two ways. The first is a short file. When the enums grow, an older save has fewer values than the loops ask for, and `Queue.Dequeue` throws `InvalidOperationException` once the queue is empty. A save that was cut off while being written fails the same way. The second is an empty or blank file. `Split (' ')` returns a single empty string, and `int.Parse ("")` throws `FormatException` before any value is read. `Load` runs at startup, so either exception probably stops the game from starting at all, and the player's progress is never restored.

What I want is for `Load` to read as far as the file goes and leave everything after that at the defaults the fresh `UserInfo` already has. I am not changing the stored layout: `Save` still writes one line in the same order, so complete saves read exactly as before. Extra trailing values were already ignored, because the loops never ask for them, and that stays.

The code suggests two approaches. One is to put an early `return` inside each loop when the queue runs dry. That works, because `I` is already fresh, but it spreads five copies of the same guard through the method. I prefer two small helpers, `ReadEncodeInt` and `ReadBool`. Each takes the queue and a fallback, and returns the fallback when the queue is empty. For the fallback I pass the field's current value, which is the default object or flag the fresh `UserInfo` created. A missing `EncodeInt` keeps its very instance rather than being rebuilt from its decoded value, and a missing flag stays `false`. The read sequence keeps its shape and each call site reads as one line.

For the blank file, I split with `System.StringSplitOptions.RemoveEmptyEntries` on a `' '` separator. An empty file, or a file with doubled spaces, then gives no tokens or only real ones. An empty queue then falls through the helpers to a full set of defaults, which is the same as having no file. I fully qualify `StringSplitOptions` instead of adding `using System;`, so no names clash with `UnityEngine` in this file. I leave non-numeric garbage alone on purpose. That is real corruption rather than an older layout, and silently zeroing it could hide a worse problem.

Two examples. For an empty file, the current code throws `FormatException` on `int.Parse ("")`; the new code gets an empty queue, and every field keeps its new-player value. For a file containing only "1234", the current code sets the gold seed and then throws `InvalidOperationException` on the first attribute dequeue, assuming there is at least one attribute. The new code gives a gold seed of 1234, and every attribute, mission state, tutorial and mute keeps its default. For a complete file the helpers always find a value, so the results match today's one for one.

The edge cases are when the file ends partway through an array, and when the enum counts shrink. In the first case the earlier entries of that array are read and the later ones keep their defaults. In the second, the leftover values are ignored, as they already are. After any such load, the next `Save` writes the full current layout, so the file upgrades itself on the next save. Callers such as `MainSystemManager` just call `Load` and read `UserInfo.I`, and they need no change. The summary comment on `Load` mentions only the missing-file case, so I extend it to describe the short-save behaviour.

A test should write a file holding a single number and check that `Load` succeeds: the gold seed is that number, an attribute and a mission state read their default values, and a tutorial flag is `false`. A second test should write an empty file and check that it loads like a new player. The existing round trip, which saves 1234 and reads it back, must still pass unchanged.

@@ -29,6 +29,28 @@
 	}
 
 	/// <summary>
+	/// The next saved number, or fallback when the save ends before it.
+	/// </summary>
+	private static EncodeInt ReadEncodeInt (Queue<int> values, EncodeInt fallback)
+	{
+		if (values.Count == 0) {
+			return fallback;
+		}
+		return new EncodeInt (values.Dequeue ());
+	}
+
+	/// <summary>
+	/// The next saved flag (1 or 0), or fallback when the save ends before it.
+	/// </summary>
+	private static bool ReadBool (Queue<int> values, bool fallback)
+	{
+		if (values.Count == 0) {
+			return fallback;
+		}
+		return values.Dequeue () == 1;
+	}
+
+	/// <summary>
 	/// One line of numbers: gold seeds, attribute levels, mission states, tutorials and mutes (1 or 0).
 	/// </summary>
 	public static void Save ()
@@ -52,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A new player when there is no save yet.
+	/// A new player when there is no save yet. A save that is empty or ends early, such as one
+	/// written before more entries existed, keeps the new player's values for what it lacks.
 	/// </summary>
 	public static void Load ()
 	{
@@ -61,21 +84,21 @@
 			return;
 		}
 		Queue<int> values = new Queue<int> ();
-		foreach (string value in File.ReadAllText (FilePath).Split (' ')) {
+		foreach (string value in File.ReadAllText (FilePath).Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
 			values.Enqueue (int.Parse (value));
 		}
-		I.goldSeed = new EncodeInt (values.Dequeue ());
+		I.goldSeed = ReadEncodeInt (values, I.goldSeed);
 		for (int iii = 0; iii < I.attribute.Length; iii++) {
-			I.attribute [iii] = new EncodeInt (values.Dequeue ());
+			I.attribute [iii] = ReadEncodeInt (values, I.attribute [iii]);
 		}
 		for (int iii = 0; iii < I.missionState.Length; iii++) {
-			I.missionState [iii] = new EncodeInt (values.Dequeue ());
+			I.missionState [iii] = ReadEncodeInt (values, I.missionState [iii]);
 		}
 		for (int iii = 0; iii < I.isTutorial.Length; iii++) {
-			I.isTutorial [iii] = values.Dequeue () == 1;
+			I.isTutorial [iii] = ReadBool (values, I.isTutorial [iii]);
 		}
 		for (int iii = 0; iii < I.isAudioMute.Length; iii++) {
-			I.isAudioMute [iii] = values.Dequeue () == 1;
+			I.isAudioMute [iii] = ReadBool (values, I.isAudioMute [iii]);
 		}
 	}
 }
